The purchase pop-up is always drawn at the exact pixel size of its artwork. When that artwork is larger than the screen, its edges are cut off, and on a television parts of it can fall outside the title-safe area. It also only fades in place, so it is easy to miss over a busy screen. The whole pop-up should stay inside the title-safe area with its proportions kept, never enlarged beyond its own size. It should grow gently to its resting size as it fades in, shrink as it fades out, and stay centred throughout.

The pop-up is drawn with a single sprite call whose scale argument is the literal 1.0f. That means one texel of the artwork always covers one pixel of the back buffer, whatever the viewport is. The position is half the viewport and the origin is half the texture, so the image is centred, but nothing relates the size of one to the size of the other. If the texture is wider or taller than the viewport, the overflow is simply lost, equally on both sides.

Take a 1280 by 720 texture on a 640 by 480 viewport. The centre is at 320, 240 and the origin is 640, 360, so today the left edge lands at -320 and the top at -120. Only the middle half of the width is seen, and any text near the sides goes with the rest. I do not know the real dimensions of this artwork, so I treat this as a case the drawing has to survive and not as something that certainly happens with the current asset.

The viewport alone is not quite the right limit either. On a television the outer border may be hidden by overscan, and XNA exposes TitleSafeArea on the viewport for exactly this reason. A pop-up that asks the player for a decision has to be readable in full, so I fit against the safe area. Where the platform reports the whole viewport as safe, the two limits are the same and nothing is given up.

For the fit I take the ratio of safe width to texture width and of safe height to texture height, and use the smaller, capped at 1. The smaller ratio keeps the proportions and guarantees that both sides fit. The cap matters because blowing up a small bitmap would blur it and would change how the pop-up looks on every large screen. In the example above, with the whole viewport safe, the ratios are 0.5 and about 0.667, so the scale is 0.5. The image becomes 640 by 360 and spans 0 to 640 across and 60 to 420 down.

The second need is the entrance. The colour is white multiplied by TransitionAlpha over 255, so the only thing that changes during the transition is opacity. I want the size to move along with it, starting a little under the resting size. The value that already drives the fade is a natural clock: at 0 the image is invisible and at 255 it is fully shown. I give that fraction a name and feed it to both the colour and the scale, which keeps the two in step without any timer of my own and without an Update override.

Using the same fraction also settles the way out. When the alpha falls, the scale retraces the same curve, so the pop-up shrinks as it fades. If a transition turns round halfway, there is no jump, because the scale depends only on the current alpha and not on any remembered start time. I use MathHelper.SmoothStep instead of a straight interpolation so the growth settles softly at the end.

The starting factor is 0.85. At alpha 0 the scale is 0.85 of the resting size, at alpha 128 it is about 0.925, and at 255 it is 1. For artwork that already fits, the final sprite call therefore receives a scale of 1, exactly what it gets today. For the oversized example the growth runs from 0.425 to 0.5. Since the entrance factor never exceeds 1, the image cannot stray outside the safe area at any moment, which an overshooting bounce would have done.

I considered drawing into a destination rectangle instead of passing a scale. Rectangles hold whole pixels, so during a slow growth the edges would step unevenly, and the origin would still be interpreted in texture space. The present overload already takes a position, an origin and a float scale, and scaling happens around the origin. Keeping it means the image stays centred at every size with no correction to the position.

The origin itself depends only on the texture, so I set it right after the texture is loaded and leave the draw method with just the parts that vary from frame to frame. I keep the integer division: a 301-wide texture still gives 150, which keeps an image at scale 1 aligned to whole pixels. The field's old comment calls it the centre of the entire game, which is misleading, since it is a point inside the texture; I correct that, because the distinction matters more once scaling is involved.

The fit is worked out on every draw from the current viewport. It is two divisions and two comparisons, and it means a changed back buffer size is picked up on the next frame. One visible consequence deserves attention: artwork as large as the screen will now rest smaller wherever the safe area is smaller than the viewport. With a 1024 by 576 safe area, a 1280 by 720 texture rests at 0.8. That is the intended result, but it should be looked at on a television in case the image carries its own margins.

The constructor keeps its shape, so GameOverScreen can go on adding the pop-up with the controlling player as it does. A test should pin down the resting scale for artwork smaller than the safe area, for artwork too wide and for artwork too tall, expecting 1 in the first case and the smaller ratio in the others. It should also check the factor at alpha 0 and at alpha 255, and that the scale never falls while the alpha rises.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Pop-up shown over the current screen. Accepted and Cancelled fire before it acts on the
     /// choice, so their handlers run ahead of any menu load.
+    /// The artwork is shrunk when it is too large for the title-safe area, and it grows to its
+    /// resting size while the pop-up fades in.
     /// </summary>
     class LiveNotActive : GameScreen
     {
         Texture2D overlayPopup;
 
-        //center of entire game
+        // Share of the resting size at which the pop-up starts to fade in and ends its fade out.
+        // Kept below 1 so that the pop-up never grows past its resting size.
+        const float EntranceScale = 0.85f;
+
+        // Middle of the pop-up texture, in texels. Draw places this point on the screen centre
+        // and scales the pop-up around it.
         Vector2 overlayCenter;
         float overlayAngle;
 
@@ -35,6 +42,10 @@
             ContentManager content = ScreenManager.Game.Content;
 
             overlayPopup = content.Load<Texture2D>("Images//oppsOverlayGame");
+
+            // Half the texture size, by integer division, so that a pop-up drawn at its own size
+            // stays on whole pixels. A 301-wide texture gives 150.
+            overlayCenter = new Vector2(overlayPopup.Width / 2, overlayPopup.Height / 2);
         }
 
         public override void HandleInput(InputState input)
@@ -75,6 +86,34 @@
         }
 
 
+        /// <summary>
+        /// Scale at which the whole pop-up fits inside the title-safe area of the viewport.
+        /// Artwork that already fits keeps its own size.
+        /// </summary>
+        float GetFitScale(Viewport viewport)
+        {
+            // Only the size is used. The pop-up is centred on the viewport by Draw.
+            Rectangle safeArea = viewport.TitleSafeArea;
+
+            float widthScale = (float)safeArea.Width / overlayPopup.Width;
+            float heightScale = (float)safeArea.Height / overlayPopup.Height;
+
+            // The tighter side decides, which keeps the proportions. Capped at 1 because
+            // enlarging the bitmap would only blur it.
+            return Math.Min(1.0f, Math.Min(widthScale, heightScale));
+        }
+
+
+        /// <summary>
+        /// Share of the resting size for a point in the transition, where 0 is out of sight
+        /// and 1 is fully shown. Fading out runs back along the same curve.
+        /// </summary>
+        float GetEntranceScale(float transition)
+        {
+            return MathHelper.SmoothStep(EntranceScale, 1.0f, transition);
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -89,17 +128,20 @@
             //devide the x and y in half, set center of screen
             Vector2 overallcenter = new Vector2(viewport.Width / 2, viewport.Height / 2);
 
-            //full spectrum of white, TransitionAlpha dictates fadeincoming and out
-            Color fullmenuColor = Color.White * (TransitionAlpha / 255f);
+            // 0 when the pop-up is out of sight, 1 when it is fully shown. Drives both the fade
+            // and the growth, so the two always stay in step.
+            float transition = TransitionAlpha / 255f;
 
-            // Half the texture size, by integer division, so the pop-up is drawn centred on the
-            // screen centre. A 301-wide texture gives 150.
-            overlayCenter = new Vector2(overlayPopup.Width / 2, overlayPopup.Height / 2);
+            //full spectrum of white, transition dictates fadeincoming and out
+            Color fullmenuColor = Color.White * transition;
+
+            // Worked out on every draw, so a change of viewport size is followed at once.
+            float overlayScale = GetFitScale(viewport) * GetEntranceScale(transition);
             overlayAngle = 0.0f;
 
             //SPRITE DRAWING
             spriteBatch.Begin();
-            spriteBatch.Draw(overlayPopup, overallcenter, null, fullmenuColor, overlayAngle, overlayCenter, 1.0f, SpriteEffects.None, 0);
+            spriteBatch.Draw(overlayPopup, overallcenter, null, fullmenuColor, overlayAngle, overlayCenter, overlayScale, SpriteEffects.None, 0);
             spriteBatch.End();
         }
     }
